A bar point whose previous value is NaN gets contradictory treatment. Its Y range falls back to the baseline, but the check for whether it runs downward does not. A point below the baseline therefore counts as a normal rising bar: it never qualifies for the alternate marker style, and its tracker line sits at the baseline end instead of the value end. Make the downward decision, the Y range and the tracker position agree for every point, and tidy the repetitive tracker line construction that depends on it. Points with a real or missing previous value must keep their current results.

The question this class has to answer for each point is which way its bar runs. A bar starts at one value and ends at another, and two members work out that start separately. `_getYDomainValues` does it to build the range, and `_isAlternate` does it to decide whether the bar goes down. Both begin from `previous` on the display value and both can fall back to the baseline, but they do not fall back under the same condition.

In `_getYDomainValues` the baseline replaces `previous` when it has no value or when `NumberUtil.isNaN` says it is NaN. In `_isAlternate` the only test is `!d.HasValue`. A nullable double that holds NaN does have a value, so it passes that test and goes straight into the comparison. Any less-than comparison against NaN is false, so the method answers that the point is not alternate, whatever its value is.

Take a baseline of 0, a previous value of NaN and a value of -2. Today the Y range is built from 0 and -2, so the bar runs downward from the baseline. `_isAlternate` meanwhile evaluates -2 < NaN and returns false. With the same baseline and value but no previous value at all, it evaluates -2 < 0 and returns true. The same range therefore gets two different answers, depending only on how the absence of a previous value is expressed.

The wrong answer has visible effects. `GetMarkerStyle` uses the alternate style only for alternate points, so this point never qualifies for it even when one is configured. For a `BarSeriesModel`, `CreateTrackers` puts the line at `b.top` for a non-alternate bar, or at `b.right` with swapped axes. On an ordinary upward axis that is the baseline end of a descending bar, while the value sits at the bottom. The tracker then marks 0 for a point whose value is -2.

The smallest repair is to add a NaN test to `_isAlternate`. I don't want to stop there, because the cause is that the rule exists twice and has already drifted. I prefer one private method, `GetStartValue`, that takes the display value and returns the previous value, or the baseline when the previous value is missing or NaN. The range and the decision both call it, so a later change to the fallback reaches both.

Another route is to have `_isAlternate` call `_getYDomainValues` and compare the two ends. It looks tempting, but that method is virtual, so a derived class that widens or reorders its range would silently change the style and tracker decision as well. A range is also a poorer thing to ask than a start value, since its ends are named minimum and maximum while a descending bar puts the larger number first. Sharing the input to both is safer than deriving one from the other.

The two members also reach the baseline by different paths. `_isAlternate` casts `_getPlotView()` to `BarPlotView` and uses the result without a check, while the range goes through `GetCartesianGroupView()._getCartesianPlotView()`. I take the second path for the shared method, since it needs no cast and already serves the range. Both probably lead to the same plot view for a bar chart, so the baseline should be the same number, but that is worth confirming when this is tested.

With the shared start value, the first example gives -2 < 0, so the point is alternate, its line moves to `b.bottom` or to `b.left` with swapped axes, and the range stays 0 to -2. A value of 3 with a NaN previous value gives 3 < 0, which is false, as it is today. A previous value of 5 with a value of 3 is alternate before and after, and its range still runs from 5 to 3. Only a NaN previous value with a value below the baseline changes its answer.

Some edge cases must not move. A null display value still makes the point non-alternate and still yields a range with both ends null. A display value without a current value is still not alternate, because `HasValue` is tested before the comparison. A current value of NaN compares false as it does now, and still goes into the range as it stands. A value exactly equal to the start is not alternate, because the comparison remains strict.

The tracker code deserves attention in the same work because it is where the decision becomes a position. The bar branch asks `_isAlternate()`, then asks it again, and each answer has its own pair of points, its own placeholder points at 0, 0 and its own split on swapped axes. All of that only chooses one of four edges. The range branch then spells out the same four edges once more with a different set of variables.

I want that choice made in one place. `CreateEdgeLine` takes the tracker, the label axis view, the bar rectangle, a flag for the low edge and the rectangle the line should carry. The low edge is the bottom, or the left with swapped axes, and the high edge is the top or the right. The line spans the plot rectangle in the other direction. A bar model then passes `_isAlternate()` as the flag, and a range point asks for the high edge first and the low edge second, which is the order it produces today.

The rectangles carried by the two range lines stay exactly as they are. Each is 1/24 of the bar's thickness, so with swapped axes and a width of 48 the first covers left+2 to left+4 and the second covers left to left+2. It is a little surprising that both strips lie near the same side while the lines sit on opposite edges. That may well be deliberate, for instance to keep whatever uses them close together, so I leave the formulas alone and simply hand the strips through.

`BarItem` builds its drawing from `_getYDomainValues()`, and `DataLabelLayoutBase` checks `_isAlternate()` in its own tracker code. Both keep their calls and signatures. The first sees the same range as before, and the second gets the corrected answer for NaN, so its branch now matches the bar. Any other caller that asks whether such a point is alternate will notice the same difference, which is the intended one.

A test should pin the agreement rather than just the one case. With a baseline of 0 and a value of -2, a missing previous value and a NaN previous value should both report alternate and give the range 0 to -2. A value of 3 should report false for both. For trackers, I would check a bar model in both axis orientations, rising and falling, and compare the line's end points with the expected edge. A range point should still give two lines, high edge first, with their strips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one funnel-style bar point in a cartesian chart. It decides whether the point is
- * "alternate", meaning its value is below the previous value or the baseline. That choice drives
+ * "alternate", meaning its value is below the previous value, or below the baseline when the
+ * previous value is missing or NaN. That choice drives
  * the marker style and where tracker lines are drawn. The view keeps a drawables collection that
  * holds only itself; that collection answers one interface query, is checked first during hit
  * testing and is flushed when rendering. It also computes the point's X range inside its bar
@@ -43,33 +44,34 @@
         }
         /// <summary>
         /// Returns true only when a display value exists, its value is present and that value is
-        /// below the previous value. A missing previous value falls back to the bar plot baseline.
-        /// Example: baseline 0, no previous value, value -2 gives true; value 3 gives false.
+        /// below the value the bar starts from. A missing or NaN previous value falls back to the
+        /// plot baseline. Example: baseline 0, previous value NaN, value -2 gives true; value 3
+        /// gives false.
         /// </summary>
         public bool _isAlternate()
         {
-            System.Nullable<double> c = default, d = default;
-            BarPlotView a = _getPlotView() as BarPlotView;
-            IPreviousValue b = _getDisplayValue();
-            if (b != null)
-            {
-                c = b.value;
-                d = b.previous;
-                if (!d.HasValue)
-                {
-                    d = new System.Nullable<double>(a._getBaseLineValue());
-                }
-                // This reduces to !c.HasValue, so a point with no value is never alternate.
-                if (!(!c.HasValue ? false : true))
-                {
-                    return false;
-                }
-                if ((double)c.Value < (double)d.Value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            IPreviousValue a = _getDisplayValue();
+            if (a == null)
+            {
+                return false;
+            }
+            // A point with no value is never alternate.
+            System.Nullable<double> b = a.value;
+            return b.HasValue && b.Value < GetStartValue(a);
+        }
+        /// <summary>
+        /// The value the bar starts from: the previous value, or the plot baseline when the
+        /// previous value is missing or NaN. The alternate decision and the Y range both use it,
+        /// so they agree on which way the bar runs.
+        /// </summary>
+        double GetStartValue(IPreviousValue a)
+        {
+            System.Nullable<double> b = a.previous;
+            if (!b.HasValue || NumberUtil.isNaN(b))
+            {
+                return GetCartesianGroupView()._getCartesianPlotView()._getBaseLineValue();
+            }
+            return b.Value;
         }
         IMarkerStyle GetMarkerStyle()
         {
@@ -138,10 +140,8 @@
         /// </summary>
         protected virtual List<ITrackerRenderable> CreateTrackers(ITracker a)
         {
-            double u = default, v = default, w = default;
-            IRectangle b;
-            b = _getBoundingRectangle();
-            if ((b == null ? false : true) == false)
+            IRectangle b = _getBoundingRectangle();
+            if (b == null)
             {
                 return null;
             }
@@ -154,59 +154,15 @@
                     T0 e = model;
                     if (e is BarSeriesModel)
                     {
-                        IPoint2 f, g;
-                        f = GeometryFactory.buildPoint(0.0, 0.0);
-                        g = GeometryFactory.buildPoint(0.0, 0.0);
-                        double h;
-                        // A non-alternate bar gets a line at its top edge, or at its right edge
-                        // when the axes are swapped. The alternate branch below uses the opposite
-                        // edge, so a bar series model returns before the range check.
-                        if (!_isAlternate())
-                        {
-                            if (_getSwapAxes())
-                            {
-                                double i = b.right;
-                                f = GeometryFactory.buildPoint(i, d._plotRect().top);
-                                g = GeometryFactory.buildPoint(i, d._plotRect().bottom);
-                            }
-                            else
-                            {
-                                h = b.top;
-                                f = GeometryFactory.buildPoint(d._plotRect().left, h);
-                                g = GeometryFactory.buildPoint(d._plotRect().right, h);
-                            }
-                            return new List<ITrackerRenderable>() { new LineShape2(a, f, g, b) };
-                        }
-                        IPoint2 j, k;
-                        j = GeometryFactory.buildPoint(0.0, 0.0);
-                        k = GeometryFactory.buildPoint(0.0, 0.0);
-                        if (_isAlternate())
-                        {
-                            if (_getSwapAxes())
-                            {
-                                double l = b.left;
-                                j = GeometryFactory.buildPoint(l, d._plotRect().top);
-                                k = GeometryFactory.buildPoint(l, d._plotRect().bottom);
-                            }
-                            else
-                            {
-                                double m;
-                                m = b.bottom;
-                                j = GeometryFactory.buildPoint(d._plotRect().left, m);
-                                k = GeometryFactory.buildPoint(d._plotRect().right, m);
-                            }
-                            return new List<ITrackerRenderable>() { new LineShape2(a, j, k, b) };
-                        }
+                        // The line marks the value end of the bar: the low edge for an alternate
+                        // bar, the high edge for any other. Every bar series model returns here,
+                        // before the range check.
+                        return new List<ITrackerRenderable>() { CreateEdgeLine(a, d, b, _isAlternate(), b) };
                     }
                     // Range points get two lines, one at each edge of the bar. Each line carries
                     // its own thin strip of the bar as its rectangle.
                     if (e is IRangePoint)
                     {
-                        IPoint2 r, s, t, w1;
-                        r = GeometryFactory.buildPoint(0.0, 0.0);
-                        s = GeometryFactory.buildPoint(0.0, 0.0);
-                        t = GeometryFactory.buildPoint(0.0, 0.0);
-                        w1 = GeometryFactory.buildPoint(0.0, 0.0);
                         IRectangle x = null;
                         IRectangle y = null;
                         if (_getSwapAxes())
@@ -217,25 +173,13 @@
                             // directly below it.
                             x = GeometryFactory.buildRectangle(b.left + b.width / 24.0, b.top, b.width / 24.0, b.height);
                             y = GeometryFactory.buildRectangle(b.left, b.top, b.width / 24.0, b.height);
-                            double ab = b.right;
-                            u = b.left;
-                            r = GeometryFactory.buildPoint(ab, d._plotRect().top);
-                            s = GeometryFactory.buildPoint(ab, d._plotRect().bottom);
-                            t = GeometryFactory.buildPoint(u, d._plotRect().top);
-                            w1 = GeometryFactory.buildPoint(u, d._plotRect().bottom);
                         }
                         else
                         {
                             x = GeometryFactory.buildRectangle(b.left, b.top, b.width, b.height / 24.0);
                             y = GeometryFactory.buildRectangle(b.left, b.top + b.height / 24.0, b.width, b.height / 24.0);
-                            v = b.top;
-                            w = b.bottom;
-                            r = GeometryFactory.buildPoint(d._plotRect().left, v);
-                            s = GeometryFactory.buildPoint(d._plotRect().right, v);
-                            t = GeometryFactory.buildPoint(d._plotRect().left, w);
-                            w1 = GeometryFactory.buildPoint(d._plotRect().right, w);
                         }
-                        return new List<ITrackerRenderable>() { new LineShape2(a, r, s, x), new LineShape2(a, t, w1, y) };
+                        return new List<ITrackerRenderable>() { CreateEdgeLine(a, d, b, false, x), CreateEdgeLine(a, d, b, true, y) };
                     }
                 }
             }
@@ -246,6 +190,29 @@
                 return new List<ITrackerRenderable>() { base.CreateTracker(a) };
             }
             return null;
+        }
+        /// <summary>
+        /// Builds one tracker line across the plot rectangle at an edge of the bar rectangle c.
+        /// With d true it is the low edge: the bottom, or the left when the axes are swapped.
+        /// With d false it is the high edge: the top, or the right when the axes are swapped.
+        /// The line carries the rectangle e as given.
+        /// </summary>
+        ITrackerRenderable CreateEdgeLine(ITracker a, ILabelAxisView b, IRectangle c, bool d, IRectangle e)
+        {
+            IPoint2 f, g;
+            if (_getSwapAxes())
+            {
+                double h = d ? c.left : c.right;
+                f = GeometryFactory.buildPoint(h, b._plotRect().top);
+                g = GeometryFactory.buildPoint(h, b._plotRect().bottom);
+            }
+            else
+            {
+                double i = d ? c.bottom : c.top;
+                f = GeometryFactory.buildPoint(b._plotRect().left, i);
+                g = GeometryFactory.buildPoint(b._plotRect().right, i);
+            }
+            return new LineShape2(a, f, g, e);
         }
         /// <summary>
         /// Only answers for the matching z-level. The drawables collection is tested first.
@@ -408,24 +375,14 @@
         /// </summary>
         public virtual IMinMax _getYDomainValues()
         {
-            IPreviousValue b = default;
-            System.Nullable<double> c = default, d = default;
-            CartesianPlotView3 a = GetCartesianGroupView()._getCartesianPlotView();
-            b = _getDisplayValue();
-            if (b != null)
-            {
-                c = b.value;
-                d = b.previous;
-                if ((d.HasValue ? false : true) || NumberUtil.isNaN(b.previous))
-                {
-                    d = new System.Nullable<double>(a._getBaseLineValue());
-                }
-                else
-                {
-                    d = b.previous;
-                }
-            }
-            return new AxisRange(d, c);
+            System.Nullable<double> b = default, c = default;
+            IPreviousValue a = _getDisplayValue();
+            if (a != null)
+            {
+                b = new System.Nullable<double>(GetStartValue(a));
+                c = a.value;
+            }
+            return new AxisRange(b, c);
         }
         /// <summary>
         /// The render hook flushes the drawables collection with the given renderer and context.
